The salt shaker minigame only reads the gyroscope. On a phone without one, the shake readings stay at zero, so the round can never be won and always ends in a loss when the timer runs out. The same is true when playing in the editor, which makes tuning the shake thresholds and checking the win path awkward. The game should still be playable in both cases. Devices without a gyroscope should react to real shaking through their accelerometer. Developers should be able to trigger a shake from the keyboard, and be able to switch both of these off.

Today the input side of `Update` is hard-wired to `Input.gyro`. `yAccel` and `zAccel` come from `Input.gyro.userAcceleration` times `accelMultiplier`, and `currentRotationX` comes from `Input.gyro.rotationRateUnbiased.x` times `rotationalDamper`. `InitSaltShaker` enables the gyroscope and opens the gates. Nothing checks whether a gyroscope exists. On hardware that has none, those properties read as zero every frame. `shakeDelta` then stays at 0, never passes `shakeDeltaTarget`, and `removeShakeable` is never reached. The only way the round ends is `TimeUp`, which calls `EndSaltShaker(false)`. In the editor the situation is the same, so the win path can only be exercised on a real device.

I want two fallbacks. The first is an accelerometer path for devices without a gyroscope. The second is a keyboard key that forces one shake, for development. Both stay switchable from the inspector.

The accelerometer reading is `Input.acceleration`, and it includes gravity. Using it raw in place of `userAcceleration` would give a steady offset of about one g on whichever axis points down. That offset alone could push the sum past the cutoff, or even trigger removals while the phone sits still. The frame-to-frame change of `Input.acceleration` removes the constant gravity term and reacts to jerky motion, which is what shaking is. It is also in g, like `userAcceleration`, so `accelMultiplier`, `_rotationalCutoff`, `shakeDampening` and `shakeDeltaTarget` keep roughly their meaning. I store the previous sample in a new `previousAcceleration`. I seed it in `InitSaltShaker` from the current reading, so the first frame sees no change instead of a spurious one-g jump. Without a gyroscope there is no rotation rate, so the rotation reading returns 0. `rotDelta` then becomes 0 after the first frame and adds nothing, which the cutoff logic already handles.

I could have scattered `if` checks through `Update`. Instead I move the reading into two small methods, `ReadUserAcceleration` and `ReadRotationRateX`. The body of `Update` then keeps its present arithmetic, and the long comment explaining the cutoff and damping with its worked numbers stays true. The source is chosen once in `InitSaltShaker` and stored in `_useGyro`. It is true when `SystemInfo.supportsGyroscope` reports a gyroscope, or when the new `useAccelerometerFallback` option is off. Turning the option off therefore restores today's gyroscope reading.

I keep `Input.gyro.enabled = true` unconditional. Enabling a gyroscope that is absent is harmless, and `EndSaltShaker` still disables it, so the comment there about undoing `InitSaltShaker` stays accurate.

For the keyboard I add `simulatedShakeKey` and `simulatedShakeStrength`. On the frame the key goes down, after damping, `shakeDelta` becomes the larger of its sensor value and the strength. The strength is therefore in the same damped units that `shakeDeltaTarget` is compared against, and it does not depend on how `shakeDampening` is tuned. I apply it after damping rather than feeding a fake acceleration in before. Otherwise the needed key strength would shift every time someone changes the damping.

The default strength is 1, which is above the default target of 0.6. One press makes `Lerp` show `itemLargeSize` and calls `removeShakeable`. I use `GetKeyDown` rather than `GetKey` so that one press is one shake. The existing `shakeableTimeout` would only delay repeats, but holding the key should not act like continuous shaking. `KeyCode.None` disables the key entirely.

To see the difference, take a device without a gyroscope where one frame's acceleration moves from (0, -1, 0) to (0, 0.6, 0.9). Today every gyro value is zero, so `shakeDelta` is 0 and nothing happens. With the fallback, the change is y 1.6 and z 0.9. Times 4 that gives 6.4 + 3.6 = 10, which is above the 0.2 cutoff. With `rotDelta` at 0 and damping by 0.1, that leaves 1.0, which passes 0.6 and removes a shakeable. If the phone lies still, the change is (0, 0, 0) each frame and `shakeDelta` stays 0, just as a still gyro gives today.

For the key: a frame with no motion gives 0, and pressing Space lifts that to 1, which also triggers a removal.

Several edge cases need care. If the key is pressed while `isRemovable` is false, the raised `shakeDelta` falls into the branch that only waits for `nextShakeableTime`, so it is ignored, consistent with real shaking. After `EndSaltShaker`, `_isRunning` is false and `Update` does nothing, so the key cannot act after the round ends. A strength at or below `shakeDeltaTarget` only swells the item without removing anything, since the comparison is strict. That is a legitimate way to preview the scaling.

The fallback path rewrites `previousAcceleration` every frame it runs. Because `Update` only reads input while `_isRunning` is true, the sample goes stale during the removal timeout only if the frames stop. They do not stop, since the reading happens before the `isRemovable` check.

The test scenes probably run in the editor, where `SystemInfo.supportsGyroscope` is false. There they take the fallback path, but `Input.acceleration` reads zero there just as the gyro values do. `shakeDelta` therefore stays 0 exactly as before, unless something presses Space, which the existing tests presumably do not. The `Root<SaltShaker>` and `Play<SaltShaker>` helpers only construct and run the component, so the new public fields with defaults do not affect them.

Comments also need updating. The summary at the top of the file says the game is driven by the gyroscope, so I widen it to mention the accelerometer fallback and the simulated key. The rotation comment in `Update` gains a note that the fallback reads 0. The comment in `InitSaltShaker` now mentions that the input source is chosen there.

For tests, I want to pin down several things. With the fallback enabled on a gyro-less setup, `_useGyro` ends up false. With `useAccelerometerFallback` off, it stays true. In the fallback, the first frame after `InitSaltShaker` produces no shake. Setting `simulatedShakeStrength` below `shakeDeltaTarget` removes nothing, while the default strength removes exactly one shakeable and then respects `shakeableTimeout`. Key presses are awkward to fake with the legacy input manager, so the last two may need a small seam later. The input-source selection and the zero first frame can be checked directly.

@@ -1,6 +1,8 @@
 /*
- * Runs a shake-to-win minigame driven by the phone's gyroscope. Each frame, Update turns user
- * acceleration and rotation rate into a damped shakeDelta that scales the item, and once it passes
+ * Runs a shake-to-win minigame driven by the phone's gyroscope, or by the accelerometer on
+ * devices without one, with an optional key that simulates a shake for editor testing. Each
+ * frame, Update turns user acceleration and rotation rate into a damped shakeDelta that scales
+ * the item, and once it passes
  * shakeDeltaTarget, removeShakeable adds score, swaps the item sprite, grows the screen crack and
  * removes one random child of shakeableParent. After each removal a short timeout blocks further
  * removals. The game is won when the removal step finds shakeableParent down to
@@ -78,6 +80,34 @@
         protected float _rotationalCutoff = 0.2f;
         protected bool _isRunning;
 
+        [Header("Fallback Input")]
+        /// <summary>
+        /// When the device reports no gyroscope, read Input.acceleration instead and treat its
+        /// change between frames as the user acceleration; rotation then adds nothing.
+        /// </summary>
+        [Tooltip("Use the accelerometer when the device has no gyroscope")]
+        public bool useAccelerometerFallback = true;
+        /// <summary>
+        /// Key that forces a shake on the frame it goes down, for testing in the editor;
+        /// KeyCode.None turns it off.
+        /// </summary>
+        [Tooltip("Key that simulates a shake for one frame; None disables it")]
+        public KeyCode simulatedShakeKey = KeyCode.Space;
+        /// <summary>
+        /// Damped shakeDelta applied on the frame the simulated key is pressed; it must exceed
+        /// shakeDeltaTarget to count as a removal.
+        /// </summary>
+        [Tooltip("Shake strength applied when the simulated key is pressed")]
+        public float simulatedShakeStrength = 1f;
+        /// <summary>
+        /// Chosen in InitSaltShaker: true reads the gyroscope, false the accelerometer fallback.
+        /// </summary>
+        protected bool _useGyro = true;
+        /// <summary>
+        /// Accelerometer sample from the previous frame, used only by the fallback.
+        /// </summary>
+        protected Vector3 previousAcceleration;
+
         [Header("Difficulty Variables")]
         public int mediumShakeableToSpawn;
         public int hardShakeableToSpawn;
@@ -140,13 +170,18 @@
         }
         void InitSaltShaker()
         {
-            // Zeroes the shake inputs so the first frame starts from rest, then enables the
-            // gyroscope and opens both Update gates.
+            // Zeroes the shake inputs so the first frame starts from rest, enables the
+            // gyroscope, picks the input source and opens both Update gates.
             yAccel = 0;
             zAccel = 0;
             shakeDelta = 0;
             //must be activated to use gyrocope
             Input.gyro.enabled = true;
+            // Without a gyroscope userAcceleration and rotationRateUnbiased stay at zero, so the
+            // accelerometer takes over unless the fallback is switched off. Seeding the previous
+            // sample keeps the first fallback frame from reading gravity as a shake.
+            _useGyro = SystemInfo.supportsGyroscope || !useAccelerometerFallback;
+            previousAcceleration = Input.acceleration;
 
             _isRunning = true;
             isRemovable = true;
@@ -172,13 +207,15 @@
         {
             if (_isRunning)
             {
+                Vector3 userAcceleration = ReadUserAcceleration();
                 //Magnitude of the accelleration in the y direction 
-                yAccel = Input.gyro.userAcceleration.y * accelMultiplier;
+                yAccel = userAcceleration.y * accelMultiplier;
                 //magnitude of the accelleration in the z direction. 
-                zAccel = Input.gyro.userAcceleration.z * accelMultiplier;
-
-                // Only the X rotation rate is used, scaled by rotationalDamper (0.05 by default).
-                currentRotationX = Input.gyro.rotationRateUnbiased.x * rotationalDamper;
+                zAccel = userAcceleration.z * accelMultiplier;
+
+                // Only the X rotation rate is used, scaled by rotationalDamper (0.05 by default);
+                // the accelerometer fallback has no rotation and reads 0.
+                currentRotationX = ReadRotationRateX() * rotationalDamper;
 
                 //actual distance moved along a rotation
                 float rotDelta = Mathf.Abs(previousRotationX - currentRotationX);
@@ -194,6 +231,13 @@
                 else if (shakeDelta < -_rotationalCutoff)
                 { shakeDelta -= rotDelta; }
                 shakeDelta *= shakeDampening;
+
+                // A simulated shake overrides weaker readings for the frame the key goes down,
+                // so the game can be played without motion sensors.
+                if (simulatedShakeKey != KeyCode.None && Input.GetKeyDown(simulatedShakeKey))
+                {
+                    shakeDelta = Mathf.Max(shakeDelta, simulatedShakeStrength);
+                }
 
 
                 Debug.Log("rotDelta = " + rotDelta);
@@ -224,6 +268,34 @@
                 previousRotationX = currentRotationX;
             }
         }
+        /// <summary>
+        /// Acceleration caused by the player, in g: the gyroscope's userAcceleration, or in the
+        /// fallback the change of Input.acceleration since the previous frame, which removes the
+        /// constant pull of gravity.
+        /// </summary>
+        protected Vector3 ReadUserAcceleration()
+        {
+            if (_useGyro)
+            {
+                return Input.gyro.userAcceleration;
+            }
+            Vector3 currentAcceleration = Input.acceleration;
+            Vector3 change = currentAcceleration - previousAcceleration;
+            previousAcceleration = currentAcceleration;
+            return change;
+        }
+        /// <summary>
+        /// Unbiased X rotation rate from the gyroscope, or 0 when the accelerometer fallback is
+        /// in use.
+        /// </summary>
+        protected float ReadRotationRateX()
+        {
+            if (_useGyro)
+            {
+                return Input.gyro.rotationRateUnbiased.x;
+            }
+            return 0f;
+        }
         public void removeShakeable()
         {
             //allows the player to shake and reveal crack
